When a history file's Items are not in ascending ID order, for example after a file has been edited or merged by hand, saving can give a new entry an ID that the file already holds. The next ID is taken from whichever Item comes last in the file, not from the largest ID stored. With Items 1, 7 and 3, new entries are numbered 4, 5, 6 and then 7 again. Each history file should number new entries after its highest existing ID, whatever the Item order, so that IDs stay unique in all three files.

The ID of each new Item is worked out in AppendData. That method loads the history file, walks the direct children of the document element, and for every Item with an ID attribute assigns Int32.Parse of the value to li_result. Each match overwrites the one before, so after the walk li_result holds the ID of the last Item in document order. The code then increments from there, once per URL or error message, or once for the whole batch of matches. The summary states this openly: it keeps the last ID, not the largest.

This is correct only while the file is in ascending order. The files are plain XML, and nothing stops someone from reordering, trimming or merging them. Once a smaller ID follows a larger one, the numbering goes backwards and eventually lands on IDs that already exist. With Items 1, 7, 3 in the URL history and four URLs queued, the present code reads 3 and writes 4, 5, 6 and 7, so there are now two Items with ID 7. The match history has the same problem with a single step: after 1, 7, 3 it writes 4, and a few saves later it collides. The ID is the only thing that tells Items apart, so duplicates make the history ambiguous.

The fix is to take the maximum of the IDs instead of the last one. For IDs 1, 7, 3 the scan then gives 7, and the four URLs become 8, 9, 10 and 11. Every value handed out is above every stored value, so no collision is possible, and the increment loops need no change. Files that are already in ascending order, which is all the code writes itself, give the same result as before. For 1, 2, 5 both the old and the new scan yield 5, and the next Item is 6.

The scan appears three times, once in each case of AppendData, and the three copies are identical except for the comments in the URL copy. Fixing the comparison in three places means three chances to get it slightly different. I will instead move the walk into one private static helper that takes the loaded XmlDocument and returns the highest ID. Each case then sets li_result from that helper right after its first Load. The helper needs no instance state, which is why it can be static.

The helper keeps the same traversal. It iterates doc.ChildNodes, and for the element node there it looks only at direct children named Item that have attributes, and among those only at the attribute named ID. Items nested deeper still do not count, and an Item with no ID attribute is still skipped. The only difference is that a parsed value replaces the running result only when it is larger.

I am keeping Int32.Parse rather than switching to TryParse. A non-numeric ID makes the helper throw. The helper is called inside each case's try block, so the exception reaches the same catch that puts e.Message into strError, and nothing is written, exactly as today. Skipping bad IDs silently would be a separate decision about corrupt files, and it would change which saves succeed. That is not part of making the numbering unique. The comment that explains the throw moves from the URL block into the helper's summary, where it now applies to all three cases.

There is one edge where the new rule differs for more than reordered files. The running maximum starts at 0, as li_result did before, so IDs of zero or below can never raise it. A file whose last Item carries ID -3 used to continue at -2; now it continues at 1. The code itself only ever writes IDs from 1 upward, CreateNewFile writes the first Item with ID 1, and a file with no Item at all still starts from 0 and gives ID 1. Numbering from 1 is therefore the intended behaviour, and the change only affects files that already break it.

I also considered rescanning the file on every pass of the URL and error loops, since those loops reload the document for each entry anyway. It adds nothing. The lock held by every Save method means no other save can add Items between passes, and once li_result is the maximum, each increment stays above everything in the file. One scan before the loop is enough.

Sorting the Items or renumbering the file would also remove the collisions, but it would rewrite history that callers or people may already refer to by ID. It would also change the stored layout, and that is more than the task asks. Taking the maximum leaves every existing Item exactly where and as it is.

Several comments describe the old rule and have to follow. The header comment says AppendData reads the last stored ID. The AppendData summary explains the last-in-order choice with the 1, 2, 5 example. The error case says IDs continue from the last stored Item. The URL loop comment gives its example as URLs queued "after ID 4", which now has to mean the highest stored ID rather than the last Item. I will reword each of these to the highest stored ID. The AppendData example becomes 1, 7, 3, where the two rules differ, so the comment shows why the rule exists.

The "Update sequence number" comment above each scan is replaced by a short note at the call saying that numbering starts from the highest stored ID wherever that Item sits. The comment that only the document element's direct children are searched moves into the helper, next to the loop it describes.

Callers are unaffected. The public lists, violationsURL and the three Save methods keep their names and signatures, and the element and attribute names written to the files are the same. The crawler form and the tests still fill the lists and start the Save methods on threads as before. Only the ID values can differ, and only for files whose Items are out of order or carry non-positive IDs.

A test should write a URL history file by hand with Items 1, 7, 3 and queue four URLs. After SaveUrl, it should check that the new Items are 8, 9, 10 and 11 and that no ID occurs twice. The same file shape should be used for matches, expecting a single new Item with ID 8, and for errors with two messages, expecting 8 and 9. A file in ascending order such as 1, 2, 5 should still give 6 next. A file whose Item has ID "abc" should still leave the file unchanged and send the parse message to the error log.

@@ -4,7 +4,7 @@
  * violationsURL for matches), then call the matching Save method. That method holds a static lock
  * while PrepareFileLocation cleans the folder path, picks the file name, and either creates the
  * file or adds to it. CreateNewFile writes the root element and a first Item with ID 1; AppendData
- * reads the last stored ID and adds Items after it. The URL and error lists are emptied as entries
+ * reads the highest stored ID and adds Items after it. The URL and error lists are emptied as entries
  * are written, but the match list and violationsURL are left as they are.
  */
 using System;
@@ -151,9 +151,10 @@
 
         /// <summary>
         /// Adds entries of one type to an existing history file and returns true once at least one
-        /// Item has been saved. It first scans the root's children and keeps the ID of the last
-        /// Item in document order, not the largest. For IDs 1, 2, 5 it keeps 5, so the next Item
-        /// gets 6; with no Item it starts from 0, which gives ID 1.
+        /// Item has been saved. It first scans the root's Item children and keeps the largest ID,
+        /// whatever the order of the Items in the file. For IDs 1, 7, 3 it keeps 7, so the next
+        /// Item gets 8 and no stored ID is handed out again; with no Item it starts from 0, which
+        /// gives ID 1.
         /// </summary>
         private Boolean AppendData(String path_and_filename, int intFileType, out String strError)
         {
@@ -173,34 +174,9 @@
                     // file refers to.
                     doc.XmlResolver = null;
                     doc.Load(path_and_filename);
-                    // Update sequence number
-                    foreach (XmlNode mainNode in doc.ChildNodes)
-                    {
-                        // Only the document element's direct children are searched, so Items
-                        // nested deeper do not affect the numbering.
-                        if (mainNode.NodeType == XmlNodeType.Element)
-                        {
-                            foreach (XmlNode itemNode in mainNode)
-                            {
-                                if (itemNode.Name == "Item")
-                                {
-                                    if (itemNode.Attributes != null)
-                                    {
-                                        foreach (XmlAttribute attribItem in itemNode.Attributes)
-                                        {
-                                            if (attribItem.Name == "ID")
-                                            {
-                                                // A non-numeric ID makes Int32.Parse throw. The
-                                                // catch then puts the message in strError, and
-                                                // nothing is written.
-                                                li_result = Int32.Parse(attribItem.Value);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Number from the highest stored ID, wherever that Item sits in the file, so
+                    // a reordered file cannot lead to an ID being used twice.
+                    li_result = GetHighestItemId(doc);
                     
                     // With an empty list, nothing is written and blnResult stays false. Each
                     // entry leaves the list once it is saved, so after an exception the list
@@ -210,8 +186,8 @@
 		                li_result ++;
                         // The file is reloaded and saved once per URL, so each entry reaches disk
                         // on its own and each adds another Modified comment before the root. With
-                        // three URLs queued after ID 4, the file gets Items 5, 6 and 7 and three
-                        // new comments.
+                        // three URLs queued and 4 as the highest stored ID, the file gets Items 5,
+                        // 6 and 7 and three new comments.
                         doc = new XmlDocument();
                         doc.XmlResolver = null;
                         doc.Load(path_and_filename);
@@ -253,29 +229,8 @@
                     XmlDocument doc = new XmlDocument();                                    
                     doc.XmlResolver = null;
                     doc.Load(path_and_filename);
-                    // Update sequence number
-                    foreach (XmlNode mainNode in doc.ChildNodes)
-                    {
-                        if (mainNode.NodeType == XmlNodeType.Element)
-                        {
-                            foreach (XmlNode itemNode in mainNode)
-                            {
-                                if (itemNode.Name == "Item")
-                                {
-                                    if (itemNode.Attributes != null)
-                                    {
-                                        foreach (XmlAttribute attribItem in itemNode.Attributes)
-                                        {
-                                            if (attribItem.Name == "ID")
-                                            {
-                                                li_result = Int32.Parse(attribItem.Value);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Number from the highest stored ID, wherever that Item sits in the file.
+                    li_result = GetHighestItemId(doc);
                     // Unlike the other two types, one increment covers the whole batch: every
                     // phrase shares this single ID.
                     li_result ++;
@@ -330,30 +285,9 @@
                     XmlDocument doc = new XmlDocument();                                    
                     doc.XmlResolver = null;
                     doc.Load(path_and_filename);
-                    // Update sequence number
-                    foreach (XmlNode mainNode in doc.ChildNodes)
-                    {
-                        if (mainNode.NodeType == XmlNodeType.Element)
-                        {
-                            foreach (XmlNode itemNode in mainNode)
-                            {
-                                if (itemNode.Name == "Item")
-                                {
-                                    if (itemNode.Attributes != null)
-                                    {
-                                        foreach (XmlAttribute attribItem in itemNode.Attributes)
-                                        {
-                                            if (attribItem.Name == "ID")
-                                            {
-                                                li_result = Int32.Parse(attribItem.Value);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // IDs continue from the last stored Item, one per message. With an empty list,
+                    // Number from the highest stored ID, wherever that Item sits in the file.
+                    li_result = GetHighestItemId(doc);
+                    // IDs continue from the highest stored ID, one per message. With an empty list,
                     // nothing is written and the result is false. Each message leaves the list once
                     // it is saved.
                     while (saveErrorList.Count > 0)
@@ -391,6 +325,42 @@
             }
 			// False for a type outside the three cases or after any caught exception.
 			return blnResult;
+        }
+
+        /// <summary>
+        /// Returns the largest ID among the Item elements directly under the document element, or
+        /// 0 when there is none, so the next Item can take the value plus one. IDs are compared by
+        /// value, not by position: for Items 1, 7, 3 the result is 7. An Item without an ID
+        /// attribute is skipped, and IDs of 0 or below never raise the result. A non-numeric ID
+        /// makes Int32.Parse throw; the caller's catch then puts the message in strError, and
+        /// nothing is written.
+        /// </summary>
+        private static int GetHighestItemId(XmlDocument doc)
+        {
+            int highest = 0;
+            foreach (XmlNode mainNode in doc.ChildNodes)
+            {
+                // Only the document element's direct children are searched, so Items nested
+                // deeper do not affect the numbering.
+                if (mainNode.NodeType == XmlNodeType.Element)
+                {
+                    foreach (XmlNode itemNode in mainNode)
+                    {
+                        if (itemNode.Name == "Item" && itemNode.Attributes != null)
+                        {
+                            foreach (XmlAttribute attribItem in itemNode.Attributes)
+                            {
+                                if (attribItem.Name == "ID")
+                                {
+                                    int id = Int32.Parse(attribItem.Value);
+                                    if (id > highest) highest = id;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return highest;
         }
 
         /// <summary>
